Some text settings can still be null in the settings store, although null fields are meant to get a default. A settings file that has no default subscription pool selection loads with that setting null, while a new store has it empty. The current mem cache file name is null even in a new store, and stays null after loading. Both should be empty text whenever nothing has been stored, as the other text settings already are, and a loaded store should be complete before anyone can reach it. Stored values, the file format and the absent session token must stay as they are.

SetDefaults carries two jobs behind one flag. With force true it resets the fields of a new store, and with force false it repairs a store that has just been read. Its own comment states the intent of the second job: if a new field is null or a string is null, the correct default is set. Two string fields do not get that treatment.

The first is DefaultSubscriptionPoolSelection. Its guard is a bare `if (force)`, the form used for the value-type fields, so the line runs for a new store and is skipped for a loaded one. It is a string, though, and DataContractSerializer does not run the constructor, so when the file has no such element the property arrives null and nothing touches it afterwards.

The second is CurrentMemCacheFile. SetDefaults does not mention it at all. A new store therefore leaves the constructor with that property null, and a loaded store keeps null unless the file holds a real value. Its neighbour in purpose, CurrentLogFile, is handled properly and ends up empty, so the difference looks like an oversight when the member was added.

Take a file that lacks both Email and DefaultSubscriptionPoolSelection. Under the present lines Load calls SetDefaults(false): Email is null, so its guard holds and it becomes empty, while the pool selection guard is false and the property stays null. Under the new lines both are tested for null by the same method and both become empty. If the file holds "pool-a" for the selection, it reads "pool-a" before and after, because a non-null value is never replaced.

Now take a new store with no file behind it. Today CurrentMemCacheFile is null and CurrentLogFile is empty. If that store is saved, the serializer writes the null member as a nil element, since the plain DataMember attribute leaves default values emitted, and the next read brings the null back. So this is not limited to files from before the property existed: the null survives a save and load. With the new lines the property is empty from construction, and a nil read from an existing file is turned into empty text too.

The smallest cure would be to add the missing null test to one guard and a new pair of lines for the other field. That works today, but it keeps the arrangement that let both slips in. Whoever adds a member has to pick between two guard forms that look almost alike, and choosing the wrong one shows up only with a file that lacks the value, while forgetting the member leaves it null even in a new store.

I prefer to split the method by the kind of field. SetInitialValues assigns the value-type fields and is called only from the constructor. FillMissingFields tests each reference field except SessionToken for null and is called from the constructor and from Load. In a constructor every reference property is still null, so the same method that repairs a loaded store also sets up a new one. Each string or collection default is then written once, with one rule, and the flag goes away.

Value types need no repair after a read. An object made without its constructor starts zeroed, which gives Guid.Empty, false, DateTime.MinValue and 0, exactly the values the force branch assigns. A value-type member that the file does contain must stay as read, and it does, because Load never calls SetInitialValues. A stored postponement of 7 days remains 7, and a missing one is 0, which is still the documented "every day".

SessionToken is the one reference field whose default is null. The present lines assign null to it when it is already null, or when force is set on a new object, so they have no effect either way. I leave it out of FillMissingFields and say so in a comment, otherwise the next reader might take the absence for the same kind of gap I am closing here.

A serialization callback marked with OnDeserialized is another possible home for the repair. It would tie it to every read of the type, but Load already makes the call explicitly right after ReadObject, and the constructor needs the same method anyway. A callback that runs before deserialization would not be enough by itself, because an explicit nil in the file would overwrite the default it had set. Keeping the direct call is simpler and handles absent and nil members alike.

Load also publishes the object too early. It assigns the result of ReadObject to the static instance and only then repairs it, so for a moment the shared store can have null fields, and a null result would sit in instance until something replaced it. I read into a local, fill it in, and assign instance last. A null result still throws at the repair call as it does today, so how the storage code reacts to a failure is not altered by this.

The stored shape is not affected. No data member is renamed, retyped or reordered, so existing files remain readable. The one difference in content is that an unset CurrentMemCacheFile is written as an empty element instead of a nil one, and an unset pool selection that used to be null is likewise written empty. Both are ordinary values for a string member.

The visible difference for callers is null becoming empty for these two properties. Code that uses string.IsNullOrEmpty sees no change. Code that compares CurrentMemCacheFile with null to decide whether a cache file exists would now take the other branch, so uses of that property still have to be checked for such a test. I note the guarantee beside both properties so the expectation is written where they are read. The header comment names SetDefaults, so it has to follow the split as well.

A test should pin down three things. A new store has CurrentMemCacheFile and DefaultSubscriptionPoolSelection empty and SessionToken null. A file without those two strings, and one with nil for them, loads with both empty. A file with non-empty strings, a GlobalID and a postponement of 7 loads with every one of those values intact. The nil case deserves its own check, because files saved by the present code can contain it and a test that only drops the elements would miss it.

@@ -3,8 +3,9 @@
  * serialized with DataContractSerializer into an encrypted file in the machine settings folder.
  * Load replaces the instance with the file's contents. If the name, the key or the file is
  * missing, or reading fails, it uses a fresh defaulted Store instead and returns false. Save
- * writes the current instance back. SetDefaults repairs fields that are null because the loaded
- * file lacks them.
+ * writes the current instance back. SetInitialValues gives a new store its value-type defaults.
+ * FillMissingFields gives every reference field that is null its default, both in a new store and
+ * in a loaded one whose file has no value for the field. Only SessionToken may stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
         /// </summary>
         private Store()
         {
-            this.SetDefaults(true);
+            this.SetInitialValues();
+            // All reference fields are still null here, so this sets every one of their defaults.
+            this.FillMissingFields();
         }
 
         #endregion
@@ -53,10 +56,12 @@
             return SettingsStorage.ReadWriteFile(SettingsName, Resources2.GetStoreKey(), (cs) =>
             {
                 DataContractSerializer ser = new DataContractSerializer(typeof(Store));
-                instance = (Store)ser.ReadObject(cs);
-                // DataContractSerializer does not run the constructor, so fields absent from the
-                // file arrive null. This call fills them in.
-                instance.SetDefaults(false);
+                Store loaded = (Store)ser.ReadObject(cs);
+                // DataContractSerializer does not run the constructor, so reference fields absent
+                // from the file arrive null, as do those stored as nil. This call fills them in.
+                loaded.FillMissingFields();
+                // Published last, so that Instance never shows a store with missing fields.
+                instance = loaded;
 
             }, () =>
             {
@@ -77,49 +82,52 @@
         }
 
         /// <summary>
-        /// With force true, every field listed here is reset. With false, only null reference
-        /// fields are filled, and value-type fields keep their loaded values. Example: an older
-        /// file without Email loads Email as null, which becomes empty, while its GlobalID stays as
-        /// read.
-        /// </summary>
-        private void SetDefaults(bool force)
+        /// Sets the value-type fields of a new store. Load does not call this: a value-type field
+        /// that the file lacks already holds the same value, and one that the file contains has to
+        /// stay as read.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            GlobalID = Guid.Empty;
+            HasGeoFilesSharePermission = false;
+            LastUpdateCheck = DateTime.MinValue;
+            VideoCardInformationHash = 0;
+            LastSoftwareUpdateCheck = DateTime.MinValue;
+
+            // default is "every day"
+            NumberOfDaysToPostponeSoftwareUpdateCheck = 0;
+        }
+
+        /// <summary>
+        /// Gives each reference field that is null its default and leaves all other values alone.
+        /// Example: an older file without Email loads Email as null, which becomes empty, while its
+        /// GlobalID stays as read. Every new string or collection member belongs in this list.
+        /// </summary>
+        private void FillMissingFields()
         {
             // to avoid broken stores in the field introduced by new versions where
             // we add new fields. If a new field is null or a string is null,
             // this will set the correct default
 
-            if (force || this.SessionToken == null)
-                SessionToken = null; // don't reinit them
-            if (force || this.ExternalId == null)
+            // SessionToken is left out on purpose, null is its default.
+
+            if (this.ExternalId == null)
                 ExternalId = string.Empty;
-            if (force || this.Email == null)
+            if (this.Email == null)
                 Email = string.Empty;
-            if (force || this.Language == null)
+            if (this.Language == null)
                 Language = string.Empty;
-            if (force)
-                GlobalID = Guid.Empty;
-            if (force)
-                HasGeoFilesSharePermission = false;
-            if (force)
-                LastUpdateCheck = DateTime.MinValue;
-            if (force || this.CurrentLogFile == null)
+            if (this.CurrentLogFile == null)
                 CurrentLogFile = string.Empty;
-
-            if (force || this.AllowedExternalApps == null)
+            if (this.CurrentMemCacheFile == null)
+                CurrentMemCacheFile = string.Empty;
+            if (this.DefaultSubscriptionPoolSelection == null)
+                DefaultSubscriptionPoolSelection = string.Empty;
+
+            if (this.AllowedExternalApps == null)
                 AllowedExternalApps = new List<KeyValuePair<ExternalAppInformation, DateTime>>();
-            if (force || this.ApplicationIsAliveRecord == null)
+            if (this.ApplicationIsAliveRecord == null)
                 ApplicationIsAliveRecord = new SortedList<String, DateTime>();
-            if (force)
-                VideoCardInformationHash = 0;
-
-            if (force)
-                LastSoftwareUpdateCheck = DateTime.MinValue;
-
-            // default is "every day"
-            if (force)
-                NumberOfDaysToPostponeSoftwareUpdateCheck = 0;
-            if (force)
-                DefaultSubscriptionPoolSelection = string.Empty;
         }
 
         #endregion
@@ -185,6 +193,9 @@
         [DataMember()]
         internal SortedList<String, DateTime> ApplicationIsAliveRecord { get; set; }
 
+        /// <summary>
+        /// Empty, not null, in a new store and after a Load whose file has no value for it.
+        /// </summary>
         [DataMember()]
         internal string CurrentMemCacheFile { get; set; }
 
@@ -200,6 +211,7 @@
 
         [DataMember()]
         // saves the value of the default subscription pool selection of the user.
+        // Empty, not null, in a new store and after a Load whose file has no value for it.
         internal string DefaultSubscriptionPoolSelection { get; set; }
 
         #endregion
